Several world UI tests promise more in their comments than they assert. A few checks are missing:

- The second Escape is said to close the abilities panel "alone", but only one other panel is checked.
- The over-UI click is said to keep "the panels" open, but only the inventory is checked.
- The resolution step never checks the height, and the fullscreen toggle never checks its "on" step.
- The damage step to 60 never checks the value.
- The refused rebind never shows J still working, and the accepted rebind is never read back.
- The second E never confirms slot 0 kept the ember.
- The task listener's reset never shows the task can be completed again.

Each test should check what it describes.

The comments in this test class read as specifications, and the assertions under them are supposed to pin those specifications down. In several places the assertions cover only part of what the comment states. Such a test passes while the behaviour it names is broken. I treat that as a bug in the test logic, and I want to close each gap without loosening anything that is already asserted.

The menu test is the clearest case. Five panels are opened with C, I, [, O and ], on top of the main menu from the first Escape. The comment then says a second Escape must close AbilitiesPanel "alone". The only checks after that press are that AbilitiesPanel is inactive and DungeonMasterPanel is active. An Escape handler that closes everything except DungeonMasterPanel would still pass. To enforce "alone", I also assert MainMenuPanel, CharacterInspectorPanel, InventoryPanel and FeatPanel are still active after that press. I use the same Active helper the file already uses, which reads activeSelf.

A few lines further on, the comment says a left click with the pointer over UI "keeps the panels open". The code checks only InventoryPanel. Before that click the open set is the main menu, the character inspector, the inventory, the feat panel and the dungeon master panel. AbilitiesPanel was closed by the second Escape. I assert all five of those. The later off-UI click then checks all of them are inactive, so both halves of the contrast now cover the same set of panels. I considered also asserting that the cursor stays visible after the over-UI click. The comment does not promise that, so I leave it out rather than invent behaviour.

The settings test sets the resolution dropdown to 1 and then to 0, so the handler runs for index 0. The comment above says option 0 reads "1280 x 720 @ 60Hz". Only Screen.width is compared, against 1280. A handler that applied the right width and the wrong height would pass. I add Assert.Equal(720, Screen.height) next to the width check. The fullscreen toggle is set true and then false "for the same reason": so the handler runs for the final value. Nothing checks that the true step reached the screen either. If the handler ignored true and only ever wrote false, the final Assert.False(Screen.fullScreen) would still hold. I assert Screen.fullScreen is true between the two assignments, and I reword the comment so each step is described as having to reach the screen.

In the loot chest test the comment says E takes the ember "only once". The second E is checked only by slot 1 staying empty. A second press that moved the ember, or cleared slot 0 and wrote nothing, would pass. After the second E I assert the ember object is still inactive. I also assert that InventorySlot0 still holds Example.Scenes.spellDataBase.EmberSprite, using Assert.Same as the first check does. The comment is extended to name both facts.

The health bar test starts the slider at 100. It applies 30 damage and checks 70 with a white fill, then applies 10 more. The comment says that gives 60, "where the fill turns red", but only the colour is checked. A TakeDamage that turned the fill red without subtracting would slip through. For example, with the slider still at 70 the red check would pass under the present lines. I add Assert.Equal(60f, slider.value) before the colour assertion, matching the 70f check written the same way just above.

The jump kick test says that rebinding to T is refused "and J stays bound". Its only evidence is that JumpKick_KeyCode still reads KeyCode.J. The field could be correct while the listener had lost its binding. I clear Log after the refused attempt, hold J again and assert the " Activated the key to JumpKickSomeone" line appears. That is the same clear-then-press pattern the test already uses for the R rebind. After the R rebind I also read JumpKick_KeyCode back and expect KeyCode.R. The comment is adjusted to say J still logs after the refused attempt and the R binding is stored. The existing Log.Clear, empty check on J, and R press that follow are untouched. The new Log.Clear before the second J press does not interfere, because that later block clears the log again anyway.

The task listener test presses W, W, X and then A. It expects task_completed only on the A that finishes the set and task_incomplete for a further A. Then it resets and checks every isDone is 0. The test is named "completes when every key is pressed and resets", yet it never shows the reset puts the listener back into a usable state. A reset that zeroed the fields but left some internal completion flag behind would pass. I add a second round after the reset: W must give task_incomplete and A must give task_completed. That holds whether or not completion already cleared the keys by itself, because the explicit reset clears them either way before the round starts.

To show the effect with values: the checks right after the second Escape currently pass if it leaves only DungeonMasterPanel active, and the new lines fail because MainMenuPanel would read inactive. The health test currently passes if the second TakeDamage(10) leaves value at 70 with a red fill. With the new lines the Assert.Equal(60f, ...) fails on 70.

I looked at other tests as well and decided against broader changes there. Wrapping the input-holding code in try/finally, or restoring global settings at the end of each test, would be a separate concern. It would also rest on guesses about whether StartOffline resets engine state between tests, which is probably but not certainly the case. The dialogue, AI and singleton tests already assert what their comments state, so I leave them alone.

No production call changes. Every new assertion uses members already called in the same way in the file: Active, Screen, Log, Hold, KeyCheck, keyBinding_inputManager.instance.keyBinding, EngineHost.Find and the Image sprite. No new import is needed. The comments I touch are the ones that now describe more than before, and they still match the lines beneath them.

@@ -49,21 +49,23 @@
             Assert.Same(Example.Scenes.barbarianClass.Abilities[0].abilityPower_sprite, EngineHost.Find("AbilitySlot0").GetComponent<Image>().sprite);
             Assert.Same(Example.Scenes.barbarianClass.Abilities[2].abilityPower_sprite, EngineHost.Find("AbilitySlot2").GetComponent<Image>().sprite);
 
-            // A second Escape must close AbilitiesPanel alone and leave DungeonMasterPanel open.
+            // A second Escape must close AbilitiesPanel alone: DungeonMasterPanel and the four
+            // panels opened before it stay open.
             Hold(KeyCode.Escape, 1);
             Assert.False(Active("AbilitiesPanel"));
             Assert.True(Active("DungeonMasterPanel"));
+            Assert.True(Active("MainMenuPanel") && Active("CharacterInspectorPanel") && Active("InventoryPanel") && Active("FeatPanel"));
 
             // Dragging places the inventory panel at the pointer position (100, 50).
             ui.Drag_Inventory_Menu(new PointerEventData(EventSystem.current) { position = new Vector2(100, 50) });
             Near(new Vector3(100, 50, 0), EngineHost.Find("InventoryPanel").transform.position);
 
-            // With the pointer over UI, a left click keeps the panels open and the Settings button
-            // opens SettingsPanel. The same click off UI closes every panel, hides the cursor and
-            // confines it.
+            // With the pointer over UI, a left click keeps all five open panels open and the
+            // Settings button opens SettingsPanel. The same click off UI closes every panel, hides
+            // the cursor and confines it.
             EngineHost.PointerOverUI = true;
             Hold(KeyCode.Mouse0, 1);
-            Assert.True(Active("InventoryPanel"));
+            Assert.True(Active("MainMenuPanel") && Active("CharacterInspectorPanel") && Active("InventoryPanel") && Active("FeatPanel") && Active("DungeonMasterPanel"));
             EngineHost.Find("SettingsButton").GetComponent<Button>().Press();
             Assert.True(Active("SettingsPanel"));
             EngineHost.PointerOverUI = false;
@@ -107,12 +109,15 @@
             Assert.Equal(Screen.resolutions.Length, panel.resolutionDropdown.options.Count);
             Assert.Equal("1280 x 720 @ 60Hz", panel.resolutionDropdown.options[0].text);
             // Setting an unchanged value raises no change event. Going through 1 first makes the
-            // handler run for 0, and the toggle is set true then false for the same reason.
+            // handler run for 0, which must apply 1280 by 720. The toggle is set true then false
+            // for the same reason, and each of its steps must reach the screen.
             panel.resolutionDropdown.value = 1;
             panel.resolutionDropdown.value = 0;
             Assert.Equal(1280, Screen.width);
+            Assert.Equal(720, Screen.height);
 
             panel.fullscreenToggle.isOn = true;
+            Assert.True(Screen.fullScreen);
             panel.fullscreenToggle.isOn = false;
             Assert.False(Screen.fullScreen);
             panel.textureQualityDropdown.value = 2;
@@ -149,12 +154,15 @@
             Assert.True(chest.GetBool("Open"));
 
             // E takes the ember only once: the ember is hidden and its sprite fills slot 0, and a
-            // second E leaves slot 1 empty.
+            // second E leaves slot 1 empty while the ember stays hidden and slot 0 keeps its
+            // sprite.
             Hold(KeyCode.E, 1);
             Assert.False(EngineHost.Find("Ember").activeSelf);
             Assert.Same(Example.Scenes.spellDataBase.EmberSprite, EngineHost.Find("InventorySlot0").GetComponent<Image>().sprite);
             Hold(KeyCode.E, 1);
             Assert.Null(EngineHost.Find("InventorySlot1").GetComponent<Image>().sprite);
+            Assert.False(EngineHost.Find("Ember").activeSelf);
+            Assert.Same(Example.Scenes.spellDataBase.EmberSprite, EngineHost.Find("InventorySlot0").GetComponent<Image>().sprite);
 
             // Running away must close the chest by itself, and by then the user is past z 13.
             Input.SetKey(KeyCode.LeftShift, true);
@@ -214,6 +222,7 @@
             Assert.Equal(70f, slider.value);
             Assert.Equal(Color.white, fill.color);
             health.TakeDamage(10);
+            Assert.Equal(60f, slider.value);
             Assert.Equal(Color.red, fill.color);
             health.HideHealthUi();
             Assert.False(slider.gameObject.activeSelf);
@@ -233,13 +242,17 @@
         [Fact]
         public void Jump_kick_key_prints_and_rebinds_to_r_only()
         {
-            // J logs the message. Rebinding to T is refused and J stays bound, while rebinding to
-            // R is accepted.
+            // J logs the message. Rebinding to T is refused and J stays bound, so J still logs
+            // after the attempt, while rebinding to R is accepted and stored.
             Hold(KeyCode.J, 1);
             Assert.Contains(" Activated the key to JumpKickSomeone", Log);
             keyBinding_inputManager.instance.UI_Options_Menu_Change_JumpKickSomeone_KeyBind_To_KeyCode("T");
             Assert.Equal(KeyCode.J, keyBinding_inputManager.instance.keyBinding.JumpKick_KeyCode);
+            Log.Clear();
+            Hold(KeyCode.J, 1);
+            Assert.Contains(" Activated the key to JumpKickSomeone", Log);
             keyBinding_inputManager.instance.UI_Options_Menu_Change_JumpKickSomeone_KeyBind_To_KeyCode("R");
+            Assert.Equal(KeyCode.R, keyBinding_inputManager.instance.keyBinding.JumpKick_KeyCode);
             // The log is cleared so the empty check sees only the J press after the rebind.
             Log.Clear();
             Hold(KeyCode.J, 1);
@@ -290,6 +303,10 @@
             Assert.Equal("task_incomplete", listener.KeyCheck("A"));
             listener.Reset_Keys_Completion_Status_InArray();
             Assert.All(listener.taskActionKeys, k => Assert.Equal(0, k.isDone));
+            // After the reset the task runs again from the start: W alone is not enough and A
+            // completes it once more.
+            Assert.Equal("task_incomplete", listener.KeyCheck("W"));
+            Assert.Equal("task_completed", listener.KeyCheck("A"));
         }
     }
 }
